A script that listens to this sink is called for every trigger mode report of an axis, whichever flag moved. A listener that only cares about, say, incoming triggers must remember the previous mode and compare it itself, every time. Let the user of a sink choose which trigger mode flags matter, so that subscribers are called only when one of those flags changes, and still receive the complete mode. The first report after advising or unadvising always gets through. Without a choice, every report must arrive as it does today. Document that a restricted sink should serve one axis.

Today OnAxisTriggerModeChanged has one condition: if m_MTBAxisTriggerModeChangedEvent is not null, the report goes on. Nothing looks at the mode itself. Yet the comment beside that condition says the value may combine several flags, with TriggerIn and TriggerOutOnStep together arriving as 0x05. So a report tells the listener that something about the trigger mode moved, but not which part, and a listener interested in one flag is called for all of them.

The listener cannot fix this from a single value. Seeing TriggerIn set says nothing about whether it was set a moment ago. Each interested script has to keep the previous mode and compare, and it has to do so again for every sink it creates. The sink is the natural home for that comparison, because all reports for the advised axis already pass through this one method.

The simplest filter would be to forward a mode whenever it contains a chosen flag. I reject that, because it fails in both directions: switching TriggerIn off would never be reported, and switching TriggerOutOnStep while TriggerIn stays set would still be reported. What a listener wants is the change of a flag, so I need the previous mode, an exclusive or between old and new, and then the chosen flags applied to the result.

I make the choice a nullable property, WatchedTriggerModes, with null as its starting value. Null means that every report is forwarded, including one that repeats the previous mode, so existing users see no difference. Using zero for that meaning would be tempting but muddled, since a mask without any flag reads as watching nothing. With null available, zero can keep that literal meaning, apart from the first report described below.

Take a sink watching TriggerIn that receives TriggerIn | TriggerOutOnStep, which is 0x05, and then TriggerIn alone. Under the present lines a subscriber is called twice. Under the new lines the first report passes because nothing is remembered yet. For the second, the difference is TriggerOutOnStep, and masked with TriggerIn it is zero, so no call is made. This relies on the two flags occupying separate bits, which the combined value in the comment strongly suggests.

Now let the second report be TriggerOutOnStep alone instead. The difference from 0x05 is TriggerIn, the mask keeps it, and the subscriber is called with the complete new mode, not a masked one. That matters: the filter decides whether to call, and never alters what is handed over. The existing comment about the value being passed unchanged therefore stays true.

The first report needs a rule, because there is no earlier mode to compare with. I forward it. Dropping it could hide a real change of a watched flag, whereas an extra call costs the listener little and gives it a known starting mode. The same rule holds for a zero mask, which lets that one report through and then stays quiet. It is slightly odd, but one rule without a special case is easier to document.

The mode has to be remembered even when it is not forwarded, and also while no handler is attached or no flags are chosen. Otherwise a choice made later would be compared with a stale mode. So the new helper runs before the null check on the delegate, and its answer is stored in a local. Putting the call on the right-hand side of the condition would skip it whenever nobody listens, which is exactly the mistake to avoid.

A remembered mode belongs to one axis, so it must not survive a move to another. Advise clears it after its argument checks and before attaching the handler, so a report raised right after attaching cannot be wiped out. Unadvise clears it after detaching. If one sink is advised to two axes at once, their modes are compared with each other and a change can be missed; for example, the second axis switching TriggerIn on goes unnoticed if the first last reported it on. The handler receives only the mode and no source, so I state the limit of one axis in the property's remarks. Wrapping the handler per axis would disturb the detaching, which builds a fresh delegate on this.OnAxisTriggerModeChanged and needs it to equal the attached one.

Reports probably come in on a different thread from the one that sets the property, and a nullable enum is not guaranteed to be written in one step. I therefore mark the property accessors and both helpers as synchronized. The subscribers are called after the helper has returned, so the helper's lock is not held while a script's handler runs. Whether COM clients can reach the new property depends on the interfaces exposed to them, which still has to be checked; if they cannot, they simply keep receiving every report.

A test can call OnAxisTriggerModeChanged directly with a counting handler. It should pin down that without a choice three equal reports give three calls; that watching TriggerIn gives one call for 0x05 followed by TriggerIn, and two for 0x05 followed by TriggerOutOnStep, with the full value each time; and that a mode reported before any handler is attached still counts as the previous one. With a fake axis, advising again should let the next report through even if it repeats the last mode, and so should unadvising.

@@ -22,7 +22,16 @@
         /// </summary>
         private MTBAxisTriggerModeChangedHandler m_MTBAxisTriggerModeChangedEvent;
         /// <summary>
-        /// Event raised when trigger has changed
+        /// Flags whose change is forwarded; null forwards every reported trigger mode.
+        /// </summary>
+        private MTBAxisTriggerMode? m_WatchedTriggerModes;
+        /// <summary>
+        /// Trigger mode of the latest report; null as long as there is nothing to compare with.
+        /// </summary>
+        private MTBAxisTriggerMode? m_LastTriggerMode;
+        /// <summary>
+        /// Event raised when trigger has changed. <see cref="WatchedTriggerModes"/> can narrow
+        /// it to changes of certain flags.
         /// </summary>
         public event MTBAxisTriggerModeChangedHandler MTBAxisTriggerModeChangedEvent
         {
@@ -40,18 +49,70 @@
             }
         }
         /// <summary>
+        /// Gets or sets the trigger mode flags to watch. If set, the event is only raised when at
+        /// least one of these flags differs from the previously reported trigger mode. The default
+        /// 'null' raises the event for every report.
+        /// </summary>
+        /// <remarks>
+        /// The first report after <see cref="Advise"/> or <see cref="Unadvise"/> is always
+        /// forwarded, because there is no earlier mode to compare with. Advise a sink with watched
+        /// flags to one axis only, as the modes of several axes would be compared with each other.
+        /// </remarks>
+        public MTBAxisTriggerMode? WatchedTriggerModes
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_WatchedTriggerModes;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_WatchedTriggerModes = value;
+            }
+        }
+        /// <summary>
         /// This method gets called when the trigger mode of the reference axis (x or z) changes.
         /// </summary>
         /// <param name="triggerMode">New trigger mode value.</param>
         public void OnAxisTriggerModeChanged(MTBAxisTriggerMode triggerMode)
         {
+            // Called in any case, so the mode is remembered even while there is no subscriber.
+            bool isWatchedChange = RememberTriggerMode(triggerMode);
             // With no subscriber the trigger mode change is dropped silently instead of throwing.
-            if (m_MTBAxisTriggerModeChangedEvent != null)
+            if (isWatchedChange && m_MTBAxisTriggerModeChangedEvent != null)
             {
                 // The value is passed unchanged and may combine several flags, e.g. TriggerIn |
                 // TriggerOutOnStep arrives as 0x05.
                 m_MTBAxisTriggerModeChangedEvent(triggerMode);
             }
+        }
+
+        /// <summary>
+        /// Remembers the reported trigger mode and decides whether it has to be forwarded.
+        /// </summary>
+        /// <param name="triggerMode">Reported trigger mode value.</param>
+        /// <returns>'true' if the report has to be forwarded to the subscribers.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool RememberTriggerMode(MTBAxisTriggerMode triggerMode)
+        {
+            MTBAxisTriggerMode? previousMode = m_LastTriggerMode;
+            m_LastTriggerMode = triggerMode;
+            if (m_WatchedTriggerModes == null || previousMode == null)
+            {
+                return true;
+            }
+            // The exclusive or leaves exactly those flags that were switched on or off.
+            return ((previousMode.Value ^ triggerMode) & m_WatchedTriggerModes.Value) != 0;
+        }
+
+        /// <summary>
+        /// Forgets the remembered trigger mode, so that the next report is forwarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ForgetTriggerMode()
+        {
+            m_LastTriggerMode = null;
         }
 
         /// <summary>
@@ -76,6 +137,8 @@
             {
                 throw new System.ArgumentOutOfRangeException("toAdvise");
             }
+            // A mode remembered from another axis must not be compared with those of this one.
+            ForgetTriggerMode();
             ((IMTBAxisTrigger)toAdvise).MTBAxisTriggerModeChangedEvent +=
                 new MTBAxisTriggerModeChangedHandler(this.OnAxisTriggerModeChanged);
         }
@@ -103,6 +166,8 @@
             }
             ((IMTBAxisTrigger)toUnadvise).MTBAxisTriggerModeChangedEvent -=
                 new MTBAxisTriggerModeChangedHandler(this.OnAxisTriggerModeChanged);
+            // The remembered mode may stem from the axis that has just been left.
+            ForgetTriggerMode();
         }
     }
 
